The code that rebuilds the license desk's three boxes repeats itself. Every empty-state line spells out the same colour, size and flag. Every group of buttons under a license, listing or swap sets up its own flow container with the same spacing. Each button in those groups that sends a fixed command wraps its own submit call. A change to the look or to the wiring has to be made in several places, and one is easily missed. State each of these conventions once, while texts, commands, button order, visibility and disabled conditions all stay exactly as they are.

While it fills the held, offers and swaps boxes, Refresh repeats three small recipes. The first is the muted placeholder line: OperationsApp.Text with "8197a9", 12 and true, added to a box. It appears four times: for the null desk, for an empty held list, for empty listings and for empty swaps. The second is the button row: a new HFlowContainer with an "h_separation" override of 8, added to the box. It appears three times, once per loop. The third is a button whose only action is to pass a finished command string to _submit.

None of this is wrong at runtime today. The cost is in maintenance. If someone wants the rows spaced at 10 instead of 8, they have to find three identical blocks, and missing one makes one box look slightly different from the other two. Nothing would catch that, because each block is valid code by itself. The same goes for the placeholder colour. The repetition also buries what differs between the entries, namely the label, the command and the condition under which a button appears.

I want three private helpers in this class. AddNote takes a box and a text and adds the muted line. AddRow takes a box, creates the spaced flow container, adds it and returns it. AddCommand takes a row, a label and a command, adds a button that submits the command, and returns the button. AddNote and AddRow touch no instance state, so they can be static. AddCommand needs _submit, so it stays an instance method.

I considered one generic method that renders a whole section from a list, an empty text and a callback per entry. The loops look alike at first, but their bodies do not: a held license gets text lines and facets, a listing gets a single text line, and a swap gets a board. Such a method would need several delegates and would be harder to read than the loops. Small helpers remove the real repetition and leave each loop readable from top to bottom.

Not every button in a row fits AddCommand. "Übertragen" and "Kopieren" go through NeedAlias, and "Anbieten" goes through Offer with the license id. Those actions rely on input that is read when the button is pressed, so their command cannot be complete when the row is built. I leave them as explicit OperationsApp.Button calls. Stretching AddCommand to accept an arbitrary action would turn it into a thin alias for the existing call.

There is one subtle shift in timing. At present the interpolated string sits inside the lambda, so listing.Id or swap.Id is read on the press. With AddCommand the string is built while the row is built, and the lambda captures the finished command. For held licenses the id is already copied into a local, so nothing can differ there. For listings and swaps a difference would need an entry whose Id changes after it has been drawn. These are state objects handed to Refresh, so that is probably never the case, but it is worth a quick look at their definitions. The comment above the id local speaks only of button lambdas, so it has to mention the command strings as well.

Among the buttons in the rows, the buy button is the one case that needs something after creation, because its Disabled flag depends on me.Money < listing.Price. That is why AddCommand returns the button. The flag is then set after the button has joined the row instead of before, but still within the same synchronous pass, so the player never sees an enabled button that should be disabled. The comparison itself stays strict, and equal money still enables the purchase.

Take a listing with Id "l7" and Price 150, owned by someone else, and a player with 120 CR. The present lines create a button labelled "Kaufen · 150 CR", disable it because 120 is less than 150, and add it to the row. With the new lines the label and the disabled state are the same. With 150 CR the button is enabled in both versions, and a press submits "lizenz kaufen l7" in both.

For a swap with Id "t3", the present lines add "Bestätigen" and then "Abbrechen", which submit "tausch bestaetigen t3" and "tausch abbrechen t3". Two AddCommand calls in the same order give the same two buttons and the same commands. If desk.Swaps is empty, the box gets one placeholder with the same two-part text, now through AddNote, and the loop adds nothing.

A test should pin down the visible result, not the helpers. With a recording submit callback, it can refresh with a license, a foreign listing, an own listing and a swap, then compare labels, order, disabled states and submitted commands. It should also cover empty lists and a null desk, checking the placeholder text for each. Checking that all three kinds of row carry a separation of 8 would guard the convention this work centralises. Such a test probably needs a running Godot environment, because the controls are real nodes.

@@ -102,38 +102,35 @@
         // in the held box.
         if (desk is null)
         {
-            _held.AddChild(OperationsApp.Text("Online-Alpha: Lizenzdaten kommen mit dem nächsten Stand.", "8197a9", 12, true));
+            AddNote(_held, "Online-Alpha: Lizenzdaten kommen mit dem nächsten Stand.");
             return;
         }
 
         if (desk.Held.Count == 0)
-            _held.AddChild(OperationsApp.Text(
-                "Werkbank baut die persönliche Scanner-Lizenz. Freigegebenes Paket: Scan-Hinweis holen.",
-                "8197a9", 12, true));
+            AddNote(_held,
+                "Werkbank baut die persönliche Scanner-Lizenz. Freigegebenes Paket: Scan-Hinweis holen.");
         foreach (var grant in desk.Held)
         {
             _held.AddChild(OperationsApp.Text(
                 $"{grant.PackageName}   v{grant.Version}   {grant.Audit}", "e8eef4", 14, true));
             _held.AddChild(OperationsApp.Text($"Autor {grant.Author}   ·   Vertrieb {grant.Publisher}", "8aa0b3", 12, true));
             _held.AddChild(CommerceBoards.Facets(CommerceFx.Facets(grant)));
-            var row = new HFlowContainer();
-            row.AddThemeConstantOverride("h_separation", 8);
-            _held.AddChild(row);
-            // The button lambdas capture this id; the alias and price text are read later, only
-            // when a button is pressed.
+            var row = AddRow(_held);
+            // The button lambdas and command strings use this id; the alias and price text are
+            // read later, only when a button is pressed.
             var id = grant.Id;
             // The button checks are independent, so one grant can show several buttons. For
             // example, a sellable personal grant of your own shows both "An Crew" and "Anbieten".
             if (grant.Mine && grant.Transferable && grant.Status == "Active")
                 row.AddChild(OperationsApp.Button("Übertragen", () => NeedAlias($"lizenz uebertragen {id} ")));
             if (grant.Mine && (grant.Model == "persönlich" || grant.Model == "herstellbar"))
-                row.AddChild(OperationsApp.Button("An Crew", () => _submit($"lizenz crew {id} 2")));
+                AddCommand(row, "An Crew", $"lizenz crew {id} 2");
             // A crew grant shows exactly one of "Sitz nehmen" or "Sitz abgeben", depending on
             // Seated.
             if (grant.Model == "Crew" && !grant.Seated)
-                row.AddChild(OperationsApp.Button("Sitz nehmen", () => _submit($"lizenz nutzen {id}")));
+                AddCommand(row, "Sitz nehmen", $"lizenz nutzen {id}");
             if (grant.Model == "Crew" && grant.Seated)
-                row.AddChild(OperationsApp.Button("Sitz abgeben", () => _submit($"lizenz abgeben {id}")));
+                AddCommand(row, "Sitz abgeben", $"lizenz abgeben {id}");
             if (grant.Copyable)
                 row.AddChild(OperationsApp.Button("Kopieren", () => NeedAlias($"lizenz kopieren {id} ")));
             if (grant.Mine && grant.Sellable)
@@ -163,47 +160,64 @@
         }
 
         if (desk.Listings.Count == 0)
-            _offers.AddChild(OperationsApp.Text(
-                "Keine verkäuflichen Lizenzen angeboten. Persönliche Rechte werden nicht geklont.",
-                "8197a9", 12, true));
+            AddNote(_offers,
+                "Keine verkäuflichen Lizenzen angeboten. Persönliche Rechte werden nicht geklont.");
         foreach (var listing in desk.Listings)
         {
             _offers.AddChild(OperationsApp.Text(
                 $"{listing.PackageName}   {listing.Model}   Autor {listing.Author}   v{listing.Version}   {listing.Audit}   "
                 + $"{listing.Price} CR   {listing.SellerAlias}", "edf4f6", 14, true));
-            var row = new HFlowContainer();
-            row.AddThemeConstantOverride("h_separation", 8);
-            _offers.AddChild(row);
+            var row = AddRow(_offers);
             // Your own listings get a withdraw button instead of a buy button.
             if (listing.Mine)
-                row.AddChild(OperationsApp.Button("Zurückziehen", () => _submit($"lizenz abbrechen {listing.Id}")));
+                AddCommand(row, "Zurückziehen", $"lizenz abbrechen {listing.Id}");
             else
             {
-                var buy = OperationsApp.Button($"Kaufen · {listing.Price} CR",
-                    () => _submit($"lizenz kaufen {listing.Id}"));
+                var buy = AddCommand(row, $"Kaufen · {listing.Price} CR", $"lizenz kaufen {listing.Id}");
                 // Equal money is enough: with a price of 150 and money of 150, the buy button is
                 // enabled.
                 buy.Disabled = me.Money < listing.Price;
-                row.AddChild(buy);
             }
         }
 
         if (desk.Swaps.Count == 0)
-            _swaps.AddChild(OperationsApp.Text(
+            AddNote(_swaps,
                 "Kein offener Tausch. Terminal: tausch an [Alias] [meine-Id] gegen [deren-Id]. "
-                + "Änderung verlangt neue Bestätigung.", "8197a9", 12, true));
+                + "Änderung verlangt neue Bestätigung.");
         foreach (var swap in desk.Swaps)
         {
             var face = CommerceFx.Swap(swap);
             _swaps.AddChild(CommerceBoards.SwapBoard(face));
-            var row = new HFlowContainer();
-            row.AddThemeConstantOverride("h_separation", 8);
-            _swaps.AddChild(row);
+            var row = AddRow(_swaps);
             // Confirm and cancel are added to every swap, with no check of which side the player
             // is on.
-            row.AddChild(OperationsApp.Button("Bestätigen", () => _submit($"tausch bestaetigen {swap.Id}")));
-            row.AddChild(OperationsApp.Button("Abbrechen", () => _submit($"tausch abbrechen {swap.Id}")));
-        }
+            AddCommand(row, "Bestätigen", $"tausch bestaetigen {swap.Id}");
+            AddCommand(row, "Abbrechen", $"tausch abbrechen {swap.Id}");
+        }
+    }
+
+    /// <summary>Adds a muted placeholder line to a box.</summary>
+    private static void AddNote(VBoxContainer box, string text)
+        => box.AddChild(OperationsApp.Text(text, "8197a9", 12, true));
+
+    /// <summary>Adds an empty, wrapping button row to a box and returns it.</summary>
+    private static HFlowContainer AddRow(VBoxContainer box)
+    {
+        var row = new HFlowContainer();
+        row.AddThemeConstantOverride("h_separation", 8);
+        box.AddChild(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds a button that submits a fixed command. The button is returned so that the caller can
+    /// disable it.
+    /// </summary>
+    private Button AddCommand(HFlowContainer row, string label, string command)
+    {
+        var button = OperationsApp.Button(label, () => _submit(command));
+        row.AddChild(button);
+        return button;
     }
 
     /// <summary>
